The rule leaves out events and event-backing delegate fields whose declaration has an initializer, because an empty handler means they are never null. The same precaution taken in a constructor, such as SomeEvent = delegate { } or SomeEvent += (s, e) => { }, is ignored, so safe raises are reported as unsafe. Treat a member as safe when every way of constructing its class unconditionally gives it an anonymous handler. For static members, that means the static constructor. Keep reporting raises that run before the handler is attached, constructors that can skip it, and instance members of structs.

The false positive comes from a narrow question. IsRuleExpception takes the first declaring syntax of the symbol and answers true only when that syntax is a VariableDeclaratorSyntax with an Initializer. Nothing else about the type is consulted, so the only precaution the rule recognises is one written at the declaration itself.

Attaching an empty handler in the constructor is the same habit written a few lines lower. The value is an anonymous function, the member holds it before any other code can normally reach the object, and an anonymous function that is not stored anywhere cannot be unsubscribed again. If the rule accepts the first form and complains about the second, its users learn to ignore it or to move code around to please it.

Take a class with event EventHandler Changed;, a constructor whose body is Changed = delegate { };, and a method that calls Changed(this, EventArgs.Empty). Today the declarator for Changed has a null Initializer, so IsRuleExpception returns false, and the visitor carries on to work out the containing type for a raise that cannot fail. With the wider check, the single instance constructor yields one unconditional expression, it is a simple assignment of an anonymous function to Changed, and the visitor returns at that point.

Now add a second constructor, one taking an int and leaving Changed alone. An object built through it has a null event. The check asks all instance constructors, the second one finds no matching expression, and the answer is false, so the raise stays a candidate exactly as it is now. If that second constructor is declared with : this(), it qualifies, because the constructor it chains to is in the same list and is judged on its own body.

I considered simply searching the whole type for any assignment of a lambda to the member. That would be shorter, but it would silence the rule for a handler attached in some Initialize method that may never run, or inside an if. An analyzer that hides a real problem is worse than one that is a little noisy, so I only accept what clearly runs during construction.

That is why only the expression statements at the top level of the constructor body count, along with the expression of an arrow-bodied constructor. Assignments nested in if, try or loops are not considered. A top-level statement that may leave early matters as well: with if (quiet) return; ahead of the assignment, the handler can be skipped. The scan therefore stops at a statement holding a return or a goto. It does not look inside lambdas or local functions for those, since a return there leaves only the inner function.

Order matters within the constructor too. In a body that calls Changed(this, EventArgs.Empty) first and assigns Changed = delegate { } second, the raise really does hit null. So when the invocation lies within the constructor being examined, any expression that ends after the invocation starts is too late to help, and the answer is false. Swap the two statements and the assignment ends before the raise begins, so the raise is accepted as safe.

The target has to be the raised member on the object under construction. A bare name or this.Changed is accepted, while other.Changed = delegate { } is not, as it protects a different instance. For a static member any qualifier is fine, because there is only one storage location to speak of. The name is resolved through the model rather than compared as text, so a local or parameter that happens to be called Changed does not fool the check.

For the symbol comparison I use SymbolEqualityComparer.Default against the member's OriginalDefinition. A protected delegate field declared in a generic base class may be seen from a derived class as a member of a constructed type, whereas the constructor of the base refers to the definition. Comparing with the definition lets these two meet. I spell the comparer with its full namespace, as a short name probably clashes with a type of the same name elsewhere in the program.

Structs need separate treatment. A default value of a struct exists without any constructor having run, so no amount of care in its constructors makes an instance event safe. Instance members are therefore accepted only when the declaring type is a class. Static members of a struct are still fine, as they depend on the static constructor. A class with no written constructor has an implicit one without a ConstructorDeclarationSyntax, and it correctly fails the check; a type with no static constructor gives an empty list, which I reject explicitly because All would otherwise answer true.

One limit is deliberate. The semantic model handed to the visitor probably answers only for the syntax tree it was made for, and asking it about a node from another file may throw. When a constructor sits in a different file of a partial class, I treat it as not attaching a handler, so those raises behave as they do today. Supporting them would need a model for the other tree, and whether the adapter offers one still has to be checked.

On the right-hand side I accept only anonymous functions, after SkipParenthesizeAndCast has removed parentheses and casts. A method group is not null either, but it can be detached later with -=, which leaves the event empty again. Both = and += qualify, since combining a null delegate with a handler yields the handler. The initializer exception does not look for a later assignment of null, and the constructor exception does not either, so the two forms are judged alike in that respect. A base constructor calling a virtual method that raises the event early is also beyond what this check tries to see.

Because the answer now depends on where the raise stands, IsRuleExpception needs the model and the invocation as well as the symbol. It is private, so the changed signature stays inside this class. I don't cache the result: it can differ between two raises of the same member, and the work is a short walk over constructor statements. The comment at the top of the file and the one above the method both say that only initializers matter, so they have to be brought up to date.

Tests should pin both directions. The quiet cases are = and +=, this-qualified and bare, a block body and an arrow body, a chain through : this(), a static constructor, and an event-backing delegate field. The cases that must still be reported are one constructor without the handler, an assignment inside an if, an early return before it, a raise ahead of it, a handler attached to another instance, and a struct's instance event. A declaration with an initializer should be checked as well, to show that the existing exception still holds.

@@ -1,8 +1,9 @@
 /*
  * Reports events, and delegate fields that back events, that are invoked inside a class or struct.
  * Each invocation is reduced to the identifier of the invoked member. The symbol is kept only if
- * it is an event, or a delegate field found among an event's underlying fields, and was not
- * declared with an initializer. Its line number is stored in _results under the type resolved by
+ * it is an event, or a delegate field found among an event's underlying fields, and was neither
+ * declared with an initializer nor given an anonymous handler by every constructor before the
+ * invocation can run. Its line number is stored in _results under the type resolved by
  * GetEventContainingType. When the walker finishes a class or struct declaration, AppendErrors
  * emits one error per recorded member of that type and drops the type's entry.
  */
@@ -11,6 +12,7 @@
 using System.Linq;
 
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 
 using BelraVex.ObmeRix.Analyzer.Core;
@@ -79,7 +81,7 @@
             if (!isEvent && !isDelegate)
                 return;
 
-            if (IsRuleExpception(eventSymbol)) return;
+            if (IsRuleExpception(model, eventSymbol, invocation)) return;
 
             // context determined by visitor affects how we search for an event usage: outer classes will cause
             // esoteric issues in certain cases: a null-checked event inside a nested class can refer to an event
@@ -163,14 +165,33 @@
             return null;
         }
 
-        // rule's "exceptions" -- excludes declarations with an initializer, such as event SomeEvent = delegate { }
-        private bool IsRuleExpception(ISymbol symbol) {
+        // rule's "exceptions" -- excludes declarations with an initializer, such as event SomeEvent = delegate { },
+        // and members that get such a handler in every constructor of their type
+        private static bool IsRuleExpception(SemanticModelAdapter model, ISymbol symbol, InvocationExpressionSyntax invocation) {
             // Only the first declaring syntax is checked. For a field-like event declared as event
             // EventHandler E = delegate { }, that syntax is a VariableDeclaratorSyntax with a
             // non-null Initializer, so the event is skipped.
             var identifier =
                 symbol?.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax();
-            return identifier is VariableDeclaratorSyntax {Initializer: { }};
+            return identifier is VariableDeclaratorSyntax {Initializer: { }} ||
+                IsHandledByEveryConstructor(model, symbol, invocation);
+        }
+
+        /// <summary>
+        /// Tells whether construction always leaves an anonymous handler in the member before the
+        /// invocation can run. Static members depend on the static constructor, instance members
+        /// on all instance constructors.
+        /// </summary>
+        private static bool IsHandledByEveryConstructor(SemanticModelAdapter model, ISymbol symbol, InvocationExpressionSyntax invocation) {
+            var declaringType = symbol?.ContainingType;
+            if (declaringType is null) return false;
+
+            // A default struct value exists without any constructor having run.
+            if (!symbol.IsStatic && declaringType.TypeKind != TypeKind.Class) return false;
+
+            var constructors = symbol.IsStatic ? declaringType.StaticConstructors : declaringType.InstanceConstructors;
+            return !constructors.IsEmpty &&
+                constructors.All(constructor => IsHandledByConstructor(model, constructor, symbol, invocation));
         }
 
         /// <summary>
@@ -193,6 +214,28 @@
             }
 
             return symbols.ToArray();
+        }
+
+        // checks whether one constructor attaches an anonymous handler to the member ahead of the invocation
+        private static bool IsHandledByConstructor(SemanticModelAdapter model, IMethodSymbol constructor, ISymbol symbol,
+            InvocationExpressionSyntax invocation) {
+            // Implicit constructors have no declaration of their own. A constructor from another
+            // file of a partial type is not covered by the model, so it counts as not attaching.
+            if (constructor.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax() is not ConstructorDeclarationSyntax declaration ||
+                declaration.SyntaxTree != invocation.SyntaxTree)
+                return false;
+
+            // The constructor chained to with this(...) runs first and is checked on its own.
+            if (declaration.Initializer?.IsKind(SyntaxKind.ThisConstructorInitializer) == true) return true;
+
+            var isInvokedHere = declaration.Span.Contains(invocation.Span);
+            foreach (var expression in GetUnconditionalExpressions(declaration)) {
+                // The member is invoked before this expression has completed.
+                if (isInvokedHere && expression.Span.End > invocation.SpanStart) return false;
+                if (AttachesAnonymousHandler(model, expression, symbol)) return true;
+            }
+
+            return false;
         }
 
         // checks whether the delegate field backs an event of the processed type or of its base types
@@ -288,6 +331,45 @@
             }
         }
 
+        // returns the expressions that run whenever the constructor does, in source order
+        private static IEnumerable<ExpressionSyntax> GetUnconditionalExpressions(ConstructorDeclarationSyntax constructor) {
+            if (constructor.ExpressionBody is not null) yield return constructor.ExpressionBody.Expression;
+            if (constructor.Body is null) yield break;
+
+            foreach (var statement in constructor.Body.Statements) {
+                if (statement is ExpressionStatementSyntax expressionStatement) {
+                    yield return expressionStatement.Expression;
+                } else if (statement
+                    .DescendantNodesAndSelf(node => node is not (AnonymousFunctionExpressionSyntax or LocalFunctionStatementSyntax))
+                    .Any(node => node is ReturnStatementSyntax or GotoStatementSyntax)) {
+                    // Whatever follows may be skipped.
+                    yield break;
+                }
+            }
+        }
+
+        // recognizes E = delegate { }, this.E = (s, e) => { } and the same forms with +=
+        private static bool AttachesAnonymousHandler(SemanticModelAdapter model, ExpressionSyntax expression, ISymbol symbol) {
+            if (expression is not AssignmentExpressionSyntax assignment) return false;
+            if (!assignment.IsKind(SyntaxKind.SimpleAssignmentExpression) &&
+                !assignment.IsKind(SyntaxKind.AddAssignmentExpression))
+                return false;
+            if (assignment.Right.SkipParenthesizeAndCast() is not AnonymousFunctionExpressionSyntax) return false;
+
+            // An instance member reached through another object says nothing about this one.
+            var target = assignment.Left switch {
+                IdentifierNameSyntax name => name,
+                MemberAccessExpressionSyntax { Name: IdentifierNameSyntax name } access
+                    when symbol.IsStatic || access.Expression is ThisExpressionSyntax => name,
+                _ => null
+            };
+
+            // Inside its own type the member is seen as its definition, even if the invocation
+            // reaches it through a constructed generic type.
+            return target is not null &&
+                Microsoft.CodeAnalysis.SymbolEqualityComparer.Default.Equals(model.GetSymbol(target), symbol.OriginalDefinition);
+        }
+
         // cache key pairing a processed type with a delegate field candidate
         private readonly struct DelegateAndProcessedTypePair : IEquatable<DelegateAndProcessedTypePair> {
             public ITypeSymbol Type { get; }
